When a remote command is running and one of the caller's own streams breaks, for example because the disk behind the output is full, the command carries on regardless and the caller waits for it to end. A broken input source is worse, since the command sees a normal end of input and can take partial data as complete. Such a failure should stop the command promptly and reach the caller as the original error. A command that ends successfully while its input is still being sent should return its result without waiting for the rest. Caller cancellation must keep working as it does now.

RunAsync has three things in flight: the command itself, a worker that feeds its input, and a worker that drains its output. They are joined by a single Task.WhenAll, which completes only when every one of them has finished. It does rethrow a failure, but only after the slowest participant is done, and nothing in the present code tells the other two that one has died. The only signal they share is the caller's cancellation token, which a broken stream never touches.

The output side shows the plainest case. The worker calls CopyTo on the command's output stream, with standardOutput as the destination. Suppose the command produces 300000 bytes and the destination accepts the first write and throws an IOException on the second. The worker faults at once, yet the command keeps running with nobody reading what it produces. The caller learns about the IOException only when the command ends by itself, and for a long dump that may be a very long wait for output that is already lost.

The input side has the same delay and a nastier consequence. The copy sits inside an await using block on the command's input stream, and closing that stream is how the command learns that its input is complete. If standardInput delivers 131072 bytes of a 200000-byte payload and then throws, the block unwinds, the stream is closed, and the remote command sees an ordinary end of input. A command that stores or loads what it receives can then finish normally on two thirds of the data. The caller does get the exception, but the remote side has already acted on partial input as if it were whole.

The third imbalance runs the other way. A command may stop reading early and exit while the input worker is still waiting on a slow source. The exit status exists at that point, but the join keeps waiting for the source to run dry. A write to a command that has gone may also fail, and that failure then hides a perfectly good result.

The remedy for the first two is a cancellation source linked to the caller's token. The command runs on that source's token instead of the caller's, so the caller's cancellation still reaches it, and a failing stream can reach it by the same route. I like reusing this route because stopping a command through ExecuteAsync's token is already how cancellation works here. It needs no second way of ending a command.

The important decision is which failures may trigger it. The tempting version cancels everything whenever any of the three tasks faults, but that would damage the handling of a lost connection. When the link drops, the input worker's write may fail a moment before the command reports its own connection error, and the less useful exception would win. So I separate the caller's streams from the command's streams. Only a failed read of standardInput or a failed write to standardOutput counts as a reason to stop the command. Trouble on the command's own streams surfaces through the join as before, with the command's task still first in the list.

That separation is why the framework copy methods have to go. CopyTo and CopyToAsync report a failure without saying which end it came from. Two small loops, each with a buffer of CopyBufferSize, can wrap just the caller's side of each step. The output loop stays synchronous on its worker, because the reason for that, the command's output stream being read synchronously, has not changed.

For the input, order matters as much as the signal. The loop records the failure and requests the stop before its exception leaves, and only afterwards does the enclosing block close the input stream. In the 200000-byte example, the command is told to stop first and sees end of input second, the reverse of treating a truncated payload as finished. I cannot promise more than that from this end: whether a remote process honours the request immediately depends on the server, so this narrows the window and does not give a transactional guarantee.

Stopping the command creates a reporting problem of its own. Once the linked source fires, the command's task will probably end as cancelled, or possibly with some error of its own, and neither explains what happened. The first stream failure is therefore captured together with its stack and rethrown in preference to whatever the join throws. It is rethrown inside the outer try, so the existing mapping of SSH.NET exceptions applies to it exactly as it would today. In the 300000-byte example the caller still gets the same IOException, only without waiting for the command's natural end.

For a command that ends early I use a second token, linked to the first, that also fires when the command's task completes. Only the input loop listens to it. The output loop must not, because data may still be buffered after the command has ended and cutting it off would truncate the result. If the input loop is interrupted, or its write fails, once the command has completed successfully, it simply returns, and the exit status, error text and exit signal are handed back. A failure already recorded against the source is excluded from that leniency, so a genuine read error cannot vanish behind a successful command.

Caller cancellation needs one small repair. Since the command now runs on a linked token, the resulting exception would carry that internal token, and code comparing it with its own would no longer match. When the caller's token has fired, I throw a TaskCanceledException carrying the caller's token and keep the first exception as its inner one. A stream failure still takes precedence over cancellation, which agrees with how the join treats a mixture of faulted and cancelled tasks.

There are limits I accept. The join still waits for all the workers, deliberately, because returning while a loop is using the caller's stream would be worse than a delay. A source whose ReadAsync ignores its token can therefore still hold up the return. There is also a brief moment in which a write fails because the command is going away but its task has not completed yet; that failure surfaces, as it can today. Waiting for the command at that point might hide it, but could also hang on a channel that is broken for another reason.

Nothing outside should need adapting. The signature of RunAsync does not move, and SshSessionFactory builds the object from a client, lease, profile and logger just as before. The SQLite dump and the system information collection report results under the SshExec rung, so a prompt and truthful failure from here is probably of direct use to them. How they react to a stream exception still has to be checked, though the exception itself is the one they already receive.

Tests should pin down four behaviours against a real or faked server. A destination that throws on its second write, paired with a command that would run for minutes, must yield that same exception quickly. A source that throws partway must yield its own exception, with the stop requested before the input is closed. A command that exits successfully while a token-aware source is still blocked must return its exit status and its complete output. Finally, cancelling the caller's token must produce a cancellation exception carrying that token. A plain run with no input, and one with a payload larger than a single buffer, should sit beside these to show that ordinary copying delivers every byte.

@@ -3,9 +3,12 @@
  * command is started asynchronously. One worker copies the caller's input into the command's input
  * stream and then closes it, and another copies the command's output into standardOutput. Once all
  * three tasks finish, the output is flushed and the exit status, error text and exit signal are
- * returned as an ExecResult. SSH.NET failures are mapped to transport exceptions.
+ * returned as an ExecResult. If one of the caller's streams fails, the command is stopped and that
+ * failure is reported; if the command ends first, the rest of the input is not sent. SSH.NET
+ * failures are mapped to transport exceptions.
  */
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using CalvaNix.Core.Model;
 using CalvaNix.Transport.Abstractions;
 using CalvaNix.Transport.Sessions;
@@ -48,8 +51,10 @@
     /// <summary>
     /// Rejects a null, empty or whitespace command and a null output stream before touching the
     /// session. Only a truncated form of the command reaches the debug log. The token passed to
-    /// Task.Run only affects whether a pump starts; the synchronous output CopyTo does not observe
-    /// it.
+    /// Task.Run only affects whether a pump starts; the synchronous output loop does not observe
+    /// it, and ends when the command's output does. A failure of either caller stream stops the
+    /// command and is rethrown. A command that succeeds without taking all of its input still
+    /// returns its result.
     /// </summary>
     public async Task<ExecResult> RunAsync(
         string command,
@@ -66,8 +71,12 @@
         {
             using var cmd = _client.CreateCommand(command);
 
+            // Cancelled by the caller's token or by a failure of one of the caller's streams.
+            using var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var failure = new StreamFailure(abort);
+
             // Start the command before creating its input stream.
-            var asynchronous = cmd.ExecuteAsync(cancellationToken);
+            var asynchronous = cmd.ExecuteAsync(abort.Token);
 
             Stream? input = null;
             try
@@ -90,6 +99,11 @@
                     exception);
             }
 
+            // Input is wanted only while the command runs, so this token also fires when it ends.
+            using var inputStop = CancellationTokenSource.CreateLinkedTokenSource(abort.Token);
+            var inputRelease = asynchronous.ContinueWith(
+                _ => inputStop.Cancel(), TaskScheduler.Default);
+
             // With no input stream there is nothing to do. With one, the stream is disposed even
             // when standardInput is null, so the command sees end of input at once.
             var inputPump = Task.Run(async () =>
@@ -99,13 +113,14 @@
                     return;
                 }
 
-                // Closing the input stream signals end of input to the command.
+                // Closing the input stream signals end of input to the command. If the caller's
+                // stream failed, the command has already been told to stop by then.
                 await using (input.ConfigureAwait(false))
                 {
                     if (standardInput is not null)
                     {
-                        await standardInput
-                            .CopyToAsync(input, CopyBufferSize, cancellationToken)
+                        await PumpInputAsync(
+                                standardInput, input, asynchronous, failure, inputStop.Token)
                             .ConfigureAwait(false);
                     }
                 }
@@ -113,12 +128,28 @@
 
             // The output stream is read synchronously, so drain it on a worker.
             var outputPump = Task.Run(
-                () => cmd.OutputStream.CopyTo(standardOutput, CopyBufferSize),
+                () => PumpOutput(cmd.OutputStream, standardOutput, failure),
                 cancellationToken);
 
-            // Waits for the command and both pumps. If any of them faults, awaiting WhenAll
-            // rethrows the first exception, and the catch clauses below map it.
-            await Task.WhenAll(asynchronous, inputPump, outputPump).ConfigureAwait(false);
+            try
+            {
+                // Waits for the command and both pumps even after a failure, so that nothing
+                // uses the caller's streams once this method has returned.
+                await Task.WhenAll(asynchronous, inputPump, outputPump, inputRelease)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception) when (failure.Occurred)
+            {
+                // Report the cause, not the cancellation it led to. The clauses below map it.
+                failure.Rethrow();
+                throw;
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The command ran on a linked token; hand back the caller's own.
+                throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+            }
+
             await standardOutput.FlushAsync(cancellationToken).ConfigureAwait(false);
 
             // Error output is not streamed; it is read from cmd.Error after the command has ended.
@@ -147,6 +178,68 @@
     }
 
     /// <summary>
+    /// Copies the caller's input to the command. Only a failed read of the source stops the
+    /// command; a failed write means trouble on the command's side, which it reports itself.
+    /// </summary>
+    private static async Task PumpInputAsync(
+        Stream source,
+        Stream input,
+        Task command,
+        StreamFailure failure,
+        CancellationToken stop)
+    {
+        var buffer = new byte[CopyBufferSize];
+        try
+        {
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await source.ReadAsync(buffer, stop).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!stop.IsCancellationRequested)
+                {
+                    failure.Report(exception);
+                    throw;
+                }
+
+                if (read == 0)
+                {
+                    return;
+                }
+
+                await input.WriteAsync(buffer.AsMemory(0, read), stop).ConfigureAwait(false);
+            }
+        }
+        catch (Exception) when (command.IsCompletedSuccessfully && !failure.Occurred)
+        {
+            // The command ended without needing the rest; its exit status is the answer.
+        }
+    }
+
+    /// <summary>
+    /// Copies the command's output to the caller until it ends. A failed write stops the command.
+    /// </summary>
+    private static void PumpOutput(Stream output, Stream destination, StreamFailure failure)
+    {
+        var buffer = new byte[CopyBufferSize];
+        int read;
+        while ((read = output.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            try
+            {
+                destination.Write(buffer, 0, read);
+            }
+            catch (Exception exception)
+            {
+                failure.Report(exception);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// The lease is disposed in finally, even if closing the client throws an SshException, which
     /// is logged at debug level and swallowed.
     /// </summary>
@@ -174,4 +267,25 @@
     /// </summary>
     private static string Truncate(string text) =>
         text.Length <= 120 ? text : text[..117] + "...";
+
+    /// <summary>
+    /// Keeps the first failure of a caller's stream and stops the command because of it.
+    /// </summary>
+    private sealed class StreamFailure
+    {
+        private readonly CancellationTokenSource _abort;
+        private ExceptionDispatchInfo? _first;
+
+        public StreamFailure(CancellationTokenSource abort) => _abort = abort;
+
+        public bool Occurred => Volatile.Read(ref _first) is not null;
+
+        public void Report(Exception exception)
+        {
+            Interlocked.CompareExchange(ref _first, ExceptionDispatchInfo.Capture(exception), null);
+            _abort.Cancel();
+        }
+
+        public void Rethrow() => _first?.Throw();
+    }
 }
